The mandates list rebuilds itself completely on every model change. Each change pushes the whole object set, the status line and the empty text into the adapter again. When the model raises several changes in a row, for example during a bulk update, the list is rebuilt once per change even though only the last state is ever seen. The list should gather such bursts and refresh once after them. Code that needs every change shown at once should be able to turn this off, and doing so should apply any refresh that is still waiting.

Today `ModelView_Changed` calls `_UpdateAdapter()` straight away. That method does three things. It calls `m_aAdapter.SetItems(m_aModelView.GetObjects())`, so it fetches and hands over the full object set. It pushes the status label and value, and it sets the empty text. Every `Changed` event from the `MandatesView` pays for all of that, synchronously, inside the event. If the model raises three changes in one pass, there are three `GetObjects()` calls, three `SetItems`, three `SetStatus` and three `SetEmptyText`. The user only ever sees the result of the last one. This cost is built into the handler itself, so any burst of changes turns into a burst of full list rebuilds.

I want model-driven refreshes to be posted to the main looper and merged. The first `Changed` event marks a refresh as pending and posts one callback. Further events that arrive before that callback runs do nothing. When the callback runs, it clears the flag and calls `_UpdateAdapter()` once, which reads the model view as it stands at that moment. With the same three back-to-back changes, the new code makes one post and one `_UpdateAdapter()` after the current message finishes.

The building blocks are already in reach. `Android.OS` is imported, so `Handler` and `Looper` need no new using. I create a `Handler` on `Looper.MainLooper` in `OnSetup`. I keep a single `Action` instance that wraps the new `_RunPendingUpdate` method. It has to be one stored instance, because `RemoveCallbacks` can only cancel what was posted if it gets the same delegate back. A fresh lambda on every post would leave teardown unable to cancel anything.

I also considered a debounce with a delay. It would merge more aggressively, but it adds a visible lag and a timing constant that nothing in this class justifies. Posting without a delay merges everything raised within one pass of the message loop and still feels immediate. I also considered dropping the `Changed` subscription and refreshing only when the view becomes visible. That needs lifecycle hooks this class does not override, and it would change what the user sees while the list is open.

The behaviour should be switchable, because some callers may rely on the list being current right after a model call returns. I expose a public `CoalesceUpdates` property that defaults to true. When it is false, `ModelView_Changed` calls `_UpdateAdapter()` directly, exactly as it does today. Setting it to false while a refresh is still pending cancels the posted callback and runs the refresh right away. Without that, code that turns coalescing off so it can read a current list would still see stale rows until the looper got around to the post. Setting it back to true needs no extra work.

Teardown must deal with the pending post. If `OnTeardown` runs while a refresh is queued, the callback would later call `_UpdateAdapter()` after `m_aModelView` and `m_aAdapter` have been set to null. So teardown removes the callback from the handler, drops the handler and the stored action, and resets the pending flag. That way a view that is set up again starts clean. `_RunPendingUpdate` also returns early when `m_aModelView` is null. This covers the narrow case where the callback was already taken off the queue when teardown ran. The check is part of posting work for later, not a general guard.

Row clicks need no change. While a refresh is pending, the adapter still holds the items the list is showing. So the position passed to `OnListItemClick` and `OnGetObject` still maps to the row the user tapped, because `GetObjectAt` reads the same adapter the list is drawn from. In fact, merging keeps positions and displayed rows better aligned than forcing extra rebuilds would.

The first fill in `OnSetup` stays a direct `_UpdateAdapter()` call, so the list is populated before the view appears and not one loop pass later. The comment above the subscription says every later model change refreshes the list. That is still true, but I reword it to say the refresh happens either at once or through one posted refresh. The teardown comment about fresh delegate instances still holds for the `Changed` unsubscription and stays as it is.

One limit I keep in mind is that the pending flag is a plain bool. Merging is only safe if `Changed` is raised on a single thread, which is probably the UI thread for this model session. I am not claiming more thread safety than the code already had. Because the handler is bound to the main looper, a posted refresh always runs on the UI thread.

A test should check four things. First, several `Changed` events raised in one pass lead to exactly one `SetItems` call once the looper runs. Second, with `CoalesceUpdates` set to false, each event leads to its own immediate refresh. Third, switching coalescing off while a refresh is pending refreshes at once and does not refresh again when the looper runs. Fourth, a teardown with a refresh still queued does not end in a call on the nulled adapter.

@@ -25,6 +25,12 @@
 	{
 		private MandatesView m_aModelView;
 		private ViewMandatesListAdapter m_aAdapter;
+		// Refreshes caused by model changes are posted to the main looper and
+		// collapsed into one while a refresh is still waiting.
+		private Handler m_aHandler;
+		private Action m_aPendingUpdate;
+		private bool m_bUpdatePending;
+		private bool m_bCoalesceUpdates = true;
 
 		/// ========================================================================
 		public ViewMandates(IMainActivityLegacy aMainActivity)
@@ -37,8 +43,10 @@
 			Model aModel = ModelSession.Singleton.Model;
 
 			m_aModelView = new MandatesView(aModel);
+			m_aHandler = new Handler(Looper.MainLooper);
+			m_aPendingUpdate = new Action(_RunPendingUpdate);
 			// Subscribed before the first _UpdateAdapter call, so every later model change
-			// refreshes the list.
+			// refreshes the list, either at once or through one posted refresh.
 			m_aModelView.Changed += new EventHandler<ModelCollectionChangedEventArgs>(ModelView_Changed);
 
 			m_aAdapter = new ViewMandatesListAdapter();
@@ -53,8 +61,34 @@
 		public override IModelObjectView ModelView
 		{ get{ return m_aModelView; } }
 
+		/// ========================================================================
+		/// When true (the default), a burst of model changes leads to a single
+		/// refresh posted to the main looper. When false, every change refreshes
+		/// the list at once; switching it off applies a refresh that is still waiting.
+		public bool CoalesceUpdates
+		{
+			get{ return m_bCoalesceUpdates; }
+			set
+			{
+				m_bCoalesceUpdates = value;
+				if (!value && m_bUpdatePending)
+				{
+					m_aHandler.RemoveCallbacks(m_aPendingUpdate);
+					_RunPendingUpdate();
+				}
+			}
+		}
+
 		protected override void OnTeardown()
 		{
+			if (m_aHandler != null)
+			{
+				// Drop a refresh that is still waiting; the model view is about to go away.
+				m_aHandler.RemoveCallbacks(m_aPendingUpdate);
+				m_aHandler = null;
+			}
+			m_aPendingUpdate = null;
+			m_bUpdatePending = false;
 			if (m_aModelView != null)
 			{
 				// A fresh delegate instance still removes the earlier subscription, because
@@ -83,6 +117,28 @@
 
 		private void ModelView_Changed(object sender, EventArgs e)
 		{
+			if (!m_bCoalesceUpdates)
+			{
+				_UpdateAdapter();
+				return;
+			}
+			// Later changes before the posted refresh runs are covered by it.
+			if (m_bUpdatePending)
+			{
+				return;
+			}
+			m_bUpdatePending = true;
+			m_aHandler.Post(m_aPendingUpdate);
+		}
+
+		private void _RunPendingUpdate()
+		{
+			m_bUpdatePending = false;
+			// The view may have been torn down after the refresh was posted.
+			if (m_aModelView == null)
+			{
+				return;
+			}
 			_UpdateAdapter();
 		}
 
